When a detectable receiver reports an error, saving a fitting session simply stops. Nothing is saved and nothing appears, so the user cannot tell a blocked save from a finished one, or know which ear to look at. A save blocked this way should show a message, as a calibration block already does. It should name every affected side and say whether the attached receiver is invalid or its side has changed. Plain English text is fine until catalogue entries exist. The save must stay blocked, the caller's exit action must not run, and calibration must keep precedence.

BeginSaveInternal has three outcomes, and only two of them tell the user anything. If calibration blocks, ShowMustCalibrateMessage puts up a dialog. If neither check blocks, _SaveContext.BeginSave takes over. The third outcome is the one where HasDetectableReceiverError() returns true: the else-if condition is false, no branch runs, and the method completes normally. The summary above the method even states that it returns with neither a save nor a dialog.

That silence matters more than an ordinary missing message. The returned task completes successfully, so a caller awaiting BeginSave gets no sign that the work was not stored, and the user sees a button that does nothing. The exit delegate is not invoked either, so somebody who asked to save and leave stays in the session without an explanation.

The cause sits in the shape of the receiver check. It yields a bool, and by the time BeginSaveInternal sees it, two useful facts are gone: which side failed and why. The per-side method does know both, since it receives an EarSide and tests IsValidReceiverAttached() and IsSideChanged() separately, but it folds them into one expression. Showing a dialog on top of the bool would only let me say that something is wrong with some receiver, which still leaves the user guessing.

So I want the check to return what it found. A small private enum, ReceiverError, with None, InvalidReceiver and SideChanged covers what the receiver data can report here. The per-side method returns one of these, and the method above it collects the sides that are not None into a list, left before right. An empty list means the save may go ahead, which is exactly the case where the bool is false today.

One behaviour has to change on purpose. The present expression joins the two sides with ||, so a left error means the right side is never queried. For a yes or no answer that is fine, but for a message it would send the user round twice: fix the left receiver, save again, and only then learn about the right one. I therefore always query both sides when detectable receivers are supported. The cost is one more GetDetectedReceiver call, and only when the left side already has an error.

Within one side I keep the existing order. Today an invalid receiver short-circuits the expression, so IsSideChanged() is not called on it. I do not know what that call would mean for a receiver that is not valid, so I still test validity first and report only that. A side therefore contributes at most one line, and the more basic fault wins.

The conditions that make a side count as error-free remain: no connection handler, not connected, or one side connected and the other simulated with this side not being the connected one. A null result from GetDetectedReceiver also still counts as no error. The set of situations that block a save is thus the same as before; only what happens once it is blocked differs.

Take a session that supports detectable receivers, with both sides connected, an invalid receiver on the left and a changed side on the right. Today the left check returns true, the right is skipped, and BeginSave completes with nothing shown. With the new lines the list holds Left with InvalidReceiver and Right with SideChanged, and the dialog carries "Left: the attached receiver is not valid." and "Right: the side of the receiver has changed." between an introduction and a request to correct the receiver and save again. If instead both receivers are valid and unchanged, the list is empty and _SaveContext.BeginSave gets the same saveOption and exitAction as now.

For the dialog itself, the calibration message is the natural model: a warning thumbnail, one button, and a positive action that also fires on close. The two situations are the same to the user, a save that cannot proceed until something is put right. Rather than copy that block, I turn its body into ShowSaveBlockedMessage, which takes a title and a message, and let ShowMustCalibrateMessage pass its two existing strings. The calibration dialog keeps its texts, button label and action. The label id "2197" is now needed as a named entry, so it joins RuntimeStrings as AcknowledgeMessage with its value untouched.

The wording is the awkward part. RuntimeStrings holds lookup keys, and none of its names fits a receiver problem. Making up a number would be worse than having no entry, because it could fetch an unrelated text or nothing at all. The firmware message already wraps literal text in an ObjectName with id -1, so I use that form and keep the English sentences together in ReceiverErrorTexts, where they are easy to swap for real keys later. The firmware code hands such objects to GetString, whereas I assign one directly as the message and title, so it still has to be checked that the message view renders them as expected.

I considered offering an exit without saving in the same dialog whenever an exitAction was supplied. I decide against it. That delegate is handed to the save context today, and it is probably written on the assumption that a save has taken place. Running it after a blocked save could discard work the user explicitly asked to keep. The blocked path leaves it alone, and I say so in the summary of BeginSave.

Two consequences for callers are worth noting. The task from BeginSave now finishes on a receiver error only once the dialog task does, instead of almost at once, which matches how the calibration block already behaves. And since BeginSave passes null for the continue delegate, the positive action of the new message is null too, just as it is for calibration on the same path. The class is registered in the container as the implementation of ISaveInvoker, and neither its constructor nor its public signatures need to move, so that registration stands. If the dialog service is missing, the fallback to Task.CompletedTask still applies: nothing is shown, but the save remains blocked.

A few comments would otherwise become false. The file header says a receiver error just stops, the summary of BeginSaveInternal describes the silent return, the summary of BeginSave speaks only of the calibration dialog, and the note in the receiver check explains the skipped right side. All of them need to describe the new behaviour.

Tests should pin the outcome per side and per fault: left only, right only and both, each asserting that ShowDialogAsync is called once, that the message names exactly the affected sides, and that neither the save context nor exitAction is touched. One case should give a side that is both invalid and changed and expect only the invalid line. Another should have calibration and a receiver error together and expect only the calibration message. Finally, a session without detectable receiver support should reach the save context even if the receiver data would report an error.

@@ -1,12 +1,14 @@
 /*
  * Gates saving and exiting a fitting session behind checks and dialogs. BeginSave hands off to the
  * save context only when no DFS calibration blocks it and no detectable receiver reports an error;
- * a calibration block shows a message instead, while a receiver error just stops. HandleSaveOnExit
+ * either block shows a message instead, and the receiver message names each affected side together
+ * with what is wrong there. HandleSaveOnExit
  * prompts only when the session, the lock/unlock toggle or the host is dirty, then maps the
  * dialog's ButtonResult onto the caller's exit, save or continue delegate. When the cloud does not
  * support the device's major firmware, no save label is set and saving becomes a no-op.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Prism.Services.Dialogs;
 using CyveZo.Fuse2.ContextClient;
@@ -54,6 +56,32 @@
             public const string CloudMajorFirmwareVersionNotSupportedInfo = "10749";
             public const string CurrentFirmwareVersion = "10748";
             public const string NewFirmwareVersion = "10747";
+            public const string AcknowledgeMessage = "2197";
+        }
+
+        /// <summary>
+        /// Display text of the receiver error message. Unlike RuntimeStrings, these are the texts
+        /// themselves and not lookup keys. {0} stands for the label of the affected side.
+        /// </summary>
+        private static class ReceiverErrorTexts
+        {
+            public const string Title = "Receiver error";
+            public const string Introduction = "The session cannot be saved because of a receiver error.";
+            public const string InvalidReceiver = "{0}: the attached receiver is not valid.";
+            public const string SideChanged = "{0}: the side of the receiver has changed.";
+            public const string Resolution = "Correct the receiver and save again.";
+            public const string LeftSide = "Left";
+            public const string RightSide = "Right";
+        }
+
+        /// <summary>
+        /// What is wrong with the detected receiver of one side when it blocks saving.
+        /// </summary>
+        private enum ReceiverError
+        {
+            None,
+            InvalidReceiver,
+            SideChanged
         }
 
         public SaveInvoker(ISaveContext saveContext,
@@ -80,8 +108,9 @@
         }
 
         /// <summary>
-        /// Passes no continue-fitting delegate, so on this path the calibration dialog's positive
-        /// action is null.
+        /// Passes no continue-fitting delegate, so on this path the positive action of the
+        /// calibration and receiver error dialogs is null. The exit action is only handed to the
+        /// save context; a blocked save never invokes it.
         /// </summary>
         public Task BeginSave(SaveOptions saveOption = SaveOptions.SaveDfsCalibration, Func<Task> exitAction = null)
         {
@@ -91,8 +120,8 @@
         /// <summary>
         /// Calibration is checked first, and IsVAPreFit runs only when calibration is required
         /// because of the short-circuiting &amp;&amp;. The receiver check runs only when
-        /// calibration does not block. If it finds an error, the method returns with neither a save
-        /// nor a dialog.
+        /// calibration does not block, so at most one message is shown. If it finds an error, the
+        /// method shows which sides are affected and returns without saving.
         /// </summary>
         private async Task BeginSaveInternal(SaveOptions saveOption, Func<Task> exitAction, Func<Task> continueFitting)
         {
@@ -102,45 +131,129 @@
             {
                 await ShowMustCalibrateMessage(continueFitting);
             }
-            else if (!HasDetectableReceiverError())
-            {
+            else
+            {
+                var receiverErrors = GetDetectableReceiverErrors();
+                if (receiverErrors.Count > 0)
+                {
+                    await ShowReceiverErrorMessage(receiverErrors, continueFitting);
+                    return;
+                }
+
                 //// no need to do calibration for VA and PreFit, so just go on saving process
                 await _SaveContext.BeginSave(saveOption, exitAction);
             }
         }
 
-        private bool HasDetectableReceiverError()
-        {
-            // Errors count only when the session supports detectable receivers; the right side is
-            // not queried if the left already reports an error.
-            return _SessionHandler.IsDetectableReceiverSupported && (HasDetectableReceiverError(EarSide.Left) || HasDetectableReceiverError(EarSide.Right));
-        }
-
-        private bool HasDetectableReceiverError(EarSide side)
+        /// <summary>
+        /// Lists the sides whose receiver blocks saving, left before right. The list is empty when
+        /// no receiver blocks.
+        /// </summary>
+        private List<KeyValuePair<EarSide, ReceiverError>> GetDetectableReceiverErrors()
+        {
+            var receiverErrors = new List<KeyValuePair<EarSide, ReceiverError>>();
+            // Errors count only when the session supports detectable receivers.
+            if (!_SessionHandler.IsDetectableReceiverSupported)
+            {
+                return receiverErrors;
+            }
+
+            // The right side is queried even if the left already reports an error, so that one
+            // message can name both.
+            foreach (var side in new[] { EarSide.Left, EarSide.Right })
+            {
+                var error = GetDetectableReceiverError(side);
+                if (error != ReceiverError.None)
+                {
+                    receiverErrors.Add(new KeyValuePair<EarSide, ReceiverError>(side, error));
+                }
+            }
+
+            return receiverErrors;
+        }
+
+        private ReceiverError GetDetectableReceiverError(EarSide side)
         {
             // A side is treated as error-free when there is no connection handler, when it is not
             // connected, or when one side is connected and the other simulated and this side is
             // not the connected one.
             if (_ConnectionHandler == null || !_ConnectionHandler.IsConnected || (_SessionHandler.IsOneSideConnectedOneSideSimulated() && !_SessionHandler.GetConnectedSide().ContainsSide(side)))
             {
-                return false;
+                return ReceiverError.None;
             }
 
             var detectableReceiverData = _ConnectionHandler.GetDetectedReceiver(side);
-            // A null receiver result counts as no error; otherwise an invalid attached receiver or
-            // a changed side is an error.
-            return detectableReceiverData != null && (!detectableReceiverData.IsValidReceiverAttached() || detectableReceiverData.IsSideChanged());
+            // A null receiver result counts as no error.
+            if (detectableReceiverData == null)
+            {
+                return ReceiverError.None;
+            }
+
+            // An invalid receiver takes precedence; whether its side changed is then not queried.
+            if (!detectableReceiverData.IsValidReceiverAttached())
+            {
+                return ReceiverError.InvalidReceiver;
+            }
+
+            return detectableReceiverData.IsSideChanged() ? ReceiverError.SideChanged : ReceiverError.None;
         }
 
         private Task ShowMustCalibrateMessage(Func<Task> continueFitting)
+        {
+            return ShowSaveBlockedMessage(
+                _StringService.GetString(RuntimeStrings.CalibrRequiredMaRIETitle),
+                _StringService.GetString(RuntimeStrings.CalibrationRequiredForMaRIEMessage),
+                continueFitting);
+        }
+
+        private Task ShowReceiverErrorMessage(List<KeyValuePair<EarSide, ReceiverError>> receiverErrors, Func<Task> continueFitting)
+        {
+            return ShowSaveBlockedMessage(
+                new ObjectName(-1, ReceiverErrorTexts.Title),
+                CreateReceiverErrorMessage(receiverErrors),
+                continueFitting);
+        }
+
+        /// <summary>
+        /// Builds the message with one line for each affected side, set off by blank lines from the
+        /// introduction and from the hint on how to go on.
+        /// </summary>
+        private static ObjectName CreateReceiverErrorMessage(List<KeyValuePair<EarSide, ReceiverError>> receiverErrors)
+        {
+            var lines = new List<string>
+            {
+                ReceiverErrorTexts.Introduction,
+                string.Empty
+            };
+            foreach (var receiverError in receiverErrors)
+            {
+                lines.Add(GetReceiverErrorLine(receiverError.Key, receiverError.Value));
+            }
+
+            lines.Add(string.Empty);
+            lines.Add(ReceiverErrorTexts.Resolution);
+            return new ObjectName(-1, string.Join(Environment.NewLine, lines));
+        }
+
+        private static string GetReceiverErrorLine(EarSide side, ReceiverError error)
+        {
+            var sideLabel = side == EarSide.Left ? ReceiverErrorTexts.LeftSide : ReceiverErrorTexts.RightSide;
+            var text = error == ReceiverError.InvalidReceiver ? ReceiverErrorTexts.InvalidReceiver : ReceiverErrorTexts.SideChanged;
+            return string.Format(text, sideLabel);
+        }
+
+        /// <summary>
+        /// Shows a warning with a single button for a save that cannot proceed.
+        /// </summary>
+        private Task ShowSaveBlockedMessage(ObjectName title, ObjectName message, Func<Task> continueFitting)
         {
             // Because the positive action also fires on close, dismissing the dialog behaves the
             // same as pressing its button.
             var messageVM = new MessageViewParameter
             {
-                Message = _StringService.GetString(RuntimeStrings.CalibrationRequiredForMaRIEMessage),
+                Message = message,
                 Thumbnail = ProgressStates.Warning,
-                PositiveLabel = _StringService.GetString("2197"),
+                PositiveLabel = _StringService.GetString(RuntimeStrings.AcknowledgeMessage),
                 PositiveAction = continueFitting,
                 IsPositiveActionTriggeredOnCloseAction = true
             };
@@ -148,7 +261,7 @@
             {
                 {
                     "Title",
-                    _StringService.GetString(RuntimeStrings.CalibrRequiredMaRIETitle)
+                    title
                 },
                 {
                     "MessageViewParameter",
